After the complementary IOC calculation, callers can read the IOC per installment at the real term and at 365 days, each keyed by operation and installment number. The complement itself, the 365-day value minus the real-term value, exists only as one total per operation. A screen or report that wants to show how much each installment adds has to subtract the two maps itself and handle operations that have no entry in them. The calculation should also publish that per-installment difference, keyed like the other results, with a simple way to ask for one installment that gives zero when it did not qualify.

CalcularIOCComplementar already does all the work needed for a per-installment breakdown. For every operation with at least one installment due 1 to 364 days after its base date, it calls CalcularIOCParcelas twice. The first call prices the installments at their real due dates. The second prices them with every due date moved to the base date plus 365 days. Each call returns a Dictionary<int, double>, and the test expectation {1: 29.93, 2: 59.86} for operation "A" suggests the key is the installment number. Both dictionaries are then stored whole in valoresIocPrazo and valoresIoc365. Their values are summed, and only the difference of the two sums survives, in operacoes[i].ValorIocComplementar365.

So the complement per installment is computed nowhere. ObterValorIOC goes through SomarIocComplementar365 and only cares about totals. A consumer that wants the split has to pair the two public maps by hand. It also has to know that an operation with no qualifying installment has no entry in either map, because the loop hits `continue` before the Adds. That is an awkward thing to ask of callers when the class already holds both numbers side by side at the moment it subtracts the totals.

I want a fifth dictionary with the same shape as the others, operation number then installment number. It holds the 365-day IOC minus the real-term IOC for each installment the 365-day run priced. It gets declared with the other four and replaced at the start of each run along with them. The comment saying CalcularIOCComplementar replaces "these four dictionaries" becomes "five". The early return at the top still keeps the previous run's content for all of them, and that comment stays true. The new map also needs a lazily created public getter, written like Prazos and the rest, so a caller never sees null. The comment on the `nTmpParcelas.Count == 0` branch has to name the new map, since that operation gets no entry there either.

I also want a small lookup that returns the complement for one operation and installment, or 0 when either key is missing. Without it, every caller writes the same pair of TryGetValue calls and the same "not qualified means zero" rule. Zero is the right answer there: an installment outside the window or an operation with no qualifying installment carries no complement, and the operation total is already set to 0 in that branch. The lookup reads the field directly and checks for null, so calling it before any calculation does not create the dictionary as a side effect and just returns 0.

The alternative the code suggests is to derive the split later from ValoresIocPrazo and ValoresIoc365 in the getter. I prefer computing it inside the loop, right where the totals are subtracted. The two source dictionaries are at hand there, the result is frozen per run like the others, and it cannot drift if a caller mutates the returned inner dictionaries. Those are handed out live. Storing the complement on each Parcela object would also be wrong: nTmpParcelas is a scratch list whose due dates are overwritten before the second run.

For the pairing, I iterate the 365-day result and look up each key in the real-term result with TryGetValue. A missing key leaves the real-term value at 0, so the complement is the whole 365-day IOC. Both runs receive the very same nTmpParcelas list, so the key sets are probably identical. The fallback just keeps the loop from throwing if CalcularIOCParcelas ever skips an installment at one term. Only when the key sets match does the sum of the per-installment values equal ValorIocComplementar365, up to floating-point addition order, and a test should pin that down. The new Add comes right after the two existing ones and uses the same operation key. A repeated operation number still throws at the first Add, as the comment says, so nothing about exceptions changes.

An example helps. Take the illustration already in the file: one qualifying installment, IOC 10.00 at its real term and 14.50 at 365 days. Today the operation gets ValorIocComplementar365 = 4.50, and a caller sees 10.00 and 14.50 in the two maps. With the change, the new map holds {1: 4.50} for that operation, and the lookup for installment 1 returns 4.50. Now suppose a second operation whose installments are all due 400 days out. ValidarPrazoIocCompl365 rejects them, so the operation total is 0 and there is no entry in any of the three IOC maps. The lookup returns 0 for any installment number.

Nothing existing moves. Prazos, ValoresIocPrazo, ValoresIoc365 and ValoresPrincipais are filled exactly as before. ValorIocComplementar365 is computed by the same subtraction of the same sums. ObterValorIOC, CalcularIOCPrincipalTotal and ObterResultadoIocComplCalculo are untouched. The new code only reads the two result dictionaries after they are summed. It never writes to them, so the values stored in ValoresIocPrazo and ValoresIoc365 stay the same.

Tests should check several cases. For the operation "A" scenario, each value in the new map equals the ValoresIoc365 entry minus the ValoresIocPrazo entry for the same installment. The values add up to the operation's ValorIocComplementar365. An operation like "B" with no qualifying installment has no key in the new map, and the lookup gives 0 for it. A second CalcularIOCComplementar run on a changed operation list replaces the map instead of accumulating into it. The lookup on a fresh instance returns 0.

@@ -56,12 +56,17 @@
         private double valorIocPrincipalTotal;
         /// <summary>
         /// Keyed by operation number, then by installment number. CalcularIOCComplementar replaces
-        /// these four dictionaries on each run.
+        /// these five dictionaries on each run.
         /// </summary>
         private Dictionary<string, Dictionary<int, int>> prazos;
         private Dictionary<string, Dictionary<int, double>> valoresIocPrazo;
         private Dictionary<string, Dictionary<int, double>> valoresIoc365;
         private Dictionary<string, Dictionary<int, double>> valoresPrincipais;
+        /// <summary>
+        /// Per-installment complement: the 365-day IOC minus the IOC at the real term. Its values
+        /// for one operation add up to that operation's ValorIocComplementar365.
+        /// </summary>
+        private Dictionary<string, Dictionary<int, double>> valoresIocComplementar;
 
         public double TaxaJuros
         {
@@ -132,6 +137,35 @@
                 }
                 return valoresPrincipais;
             }
+        }
+
+        public Dictionary<string, Dictionary<int, double>> ValoresIocComplementar
+        {
+            get
+            {
+                if (valoresIocComplementar == null)
+                {
+                    valoresIocComplementar = new Dictionary<string, Dictionary<int, double>>();
+                }
+                return valoresIocComplementar;
+            }
+        }
+
+        /// <summary>
+        /// Returns the complementary IOC of one installment from the last CalcularIOCComplementar
+        /// run. An operation or installment that did not qualify, or no run at all, gives 0.
+        /// </summary>
+        public double ObterValorIocComplementarParcela(string pNumeroOperacao, int pNumeroParcela)
+        {
+            Dictionary<int, double> nTmpIocsOperacao;
+            double nTmpValor;
+
+            if (valoresIocComplementar == null || !valoresIocComplementar.TryGetValue(pNumeroOperacao, out nTmpIocsOperacao))
+            {
+                return 0;
+            }
+
+            return nTmpIocsOperacao.TryGetValue(pNumeroParcela, out nTmpValor) ? nTmpValor : 0;
         }
 
         /// <summary>
@@ -225,6 +259,7 @@
             valoresIocPrazo = new Dictionary<string, Dictionary<int, double>>();
             valoresIoc365 = new Dictionary<string, Dictionary<int, double>>();
             valoresPrincipais = new Dictionary<string, Dictionary<int, double>>();
+            valoresIocComplementar = new Dictionary<string, Dictionary<int, double>>();
 
             for(int i = 0;i < operacoes.Count;i++)
             {
@@ -282,7 +317,8 @@
                 }
 
                 // An operation with no installment inside the 1 to 364 day window carries no
-                // complement and gets no entry in valoresIocPrazo or valoresIoc365.
+                // complement and gets no entry in valoresIocPrazo, valoresIoc365 or
+                // valoresIocComplementar.
                 if (nTmpParcelas.Count == 0)
                 {
                     operacoes[i].ValorIocComplementar365 = 0;
@@ -316,9 +352,22 @@
                 // of 4.50.
                 operacoes[i].ValorIocComplementar365 = nTmpValorIocTotal365 - nTmpValorIocTotalPrazo;
 
+                // Pairs each installment of the 365-day run with its real-term IOC; one missing
+                // from the real-term run counts that IOC as zero.
+                Dictionary<int, double> nTmpIocsComplementares = new Dictionary<int, double>();
+
+                foreach (KeyValuePair<int, double> item in nTmpIocCalculados365)
+                {
+                    double nTmpIocPrazoParcela;
+
+                    nTmpIocsCalculados.TryGetValue(item.Key, out nTmpIocPrazoParcela);
+                    nTmpIocsComplementares.Add(item.Key, item.Value - nTmpIocPrazoParcela);
+                }
+
                 // An operation number repeated in the list makes these Add calls throw.
                 valoresIocPrazo.Add(operacoes[i].NumeroOperacao, nTmpIocsCalculados);
                 valoresIoc365.Add(operacoes[i].NumeroOperacao, nTmpIocCalculados365);
+                valoresIocComplementar.Add(operacoes[i].NumeroOperacao, nTmpIocsComplementares);
             }
         }
 
